The block has one digital input and one frequency output, yet the rules for which selector means which signal, and how the input bit is tested, set and cleared, are written out again in nearly every typed accessor. A correction to one copy can easily miss the others, and the bool, int, float and double views of the same signal would then disagree. Each rule should be stated once per direction, with the other types following from it. Results must stay as they are for every selector, including unknown ones, where the caller's value is left untouched.

The three kinds of accessor here, reading the input, staging the input and reading the output, each come in several typed versions, and almost every version carries its own switch on valsel. For the input, the int, float and double readers all test DigiStateIn against 0x0001 under case 0. The int and float setters both contain the same pair of statements, one that ORs in 0x0001 and one that ANDs with 0xfffe. For the output, the bool and int readers both match selector 32 and then read freq_var.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. If the signal moved to another bit, or a second selector were accepted, the same decision would have to be repeated in every typed version. A missed copy would compile cleanly and show up only as a block whose bool value and int value contradict each other.

In each group one overload already holds the complete answer, so I want the others to ask it. For the input that is the bool version: the signal is a single bit, and bool expresses it without loss. For the output it is the float version, because freq_var is a float and every other type is a narrowing of it. No new helper or shared state is needed, only calls between methods that exist already.

The choice of the base overload matters, and on the output side it can go wrong. If the bool reader were built on the int reader, a frequency of 0.7 would first be truncated to 0 and then reported as false, while the present expression freq_var != 0 gives true. So both the bool and the int reader take the float directly. The bool reader then compares freq with 0 and the int reader casts it.

The same trap exists for the setters. The float setter could be routed through the int setter with a cast, and that would look harmless until someone passes 0.5f: the cast gives 0 and the bit would be cleared, whereas today the test val != 0 sets it. I therefore let each setter apply its own val != 0 and hand the resulting bool over. NaN keeps setting the bit as well, since NaN != 0 is true in both forms.

The detail that needs the most care is the ref parameter. For an unknown selector the present int and float readers return false without assigning val, so a caller that has put a fallback into the variable keeps it. Writing the converted value first and returning the flag afterwards would overwrite that fallback with 0. The new readers use a local variable, return false at once when the base overload refuses the selector, and assign val only after that.

Take DigiStateIn at 0x0005 and a call to the int reader with selector 0. Under the present lines, 0x0005 & 0x0001 is nonzero, so val becomes 1 and the method returns true. Under the new lines the bool overload puts true into signal, the conditional turns it into 1, and the method again returns true. With selector 16 and val holding 7, the present switch falls to default and returns false with 7 intact; the new early return does the same.

For the setter, start from the same 0x0005 and call the int version with selector 0 and value 0. Today the else branch computes 0x0005 & 0xfffe and leaves 0x0004. Afterwards val != 0 is false, and that false goes to the bool overload, whose comment records the same 0xfffe clearing, so 0x0004 results again. An unknown selector does nothing in the present switches, and the bool overload has to remain equally silent about it.

For the output, let freq_var be 49.9. The bool reader gives true and the int reader gives 49, both now and after the change, because the float passes through a local unchanged before the comparison or the cast. The bool and int readers still read the property once per call. A value arriving from the device between two reads is therefore no more of a concern than it is now.

The double reader is a little different because it has no success flag: it returns 0 both for a clear bit and for an unknown selector. It can start from a local that is false, ask the bool overload, and return 1 only if that call succeeds and the bit is set. Its existing comment about the two meanings of 0 remains true, so I leave that text alone.

I considered a private helper that returns the bit, called from every switch. It would centralise the mask but leave the selector decision repeated in each overload, and that decision is half of the duplication. A generic conversion through Convert would be shorter in places, but Convert.ToInt32 rounds a float where the present cast truncates, so 49.9 would turn into 50. Delegating between the typed overloads avoids both problems.

One consequence deserves a thought. These methods are overrides and the class is not sealed, so a subclass that replaced only the bool reader or the bool setter would now influence the other types too. That is arguably what such a subclass would want, though whether any exists still has to be checked. Overload selection itself is safe: a ref bool argument can match only a ref bool parameter, and val != 0 is a bool, so no method ends up calling itself.

The comments need some attention because the base overloads gain a role. I note on the bool reader, the bool setter and the float output reader that the other types rely on them, so that whoever changes the bit or the selector knows the effect is wider than one method. The int and float input readers have no summary at present, and a short one stating the value and the untouched val makes their contract explicit. All signatures stay, and the factory that builds this block from a record or an ext code is unaffected.

A test should pin down agreement between the types rather than each method alone. With the bit set and then clear, and another bit such as 0x0004 present, all input readers should tell the same story and the other bit should survive every setter. Setting with 0.5f must set the bit. Frequencies of 0, 0.7 and 49.9 should give false, true and true as bool and 0, 0 and 49 as int. An unknown selector should return false with a preset val preserved, and 0 from the double reader.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Reads bit 0 of the local DigiStateIn; any other selector returns false and leaves val
-        /// unchanged.
+        /// unchanged. The int, float and double readers are built on this overload, so the selector
+        /// and the bit are decided only here.
         /// </summary>
         public override bool GetInConValue(int valsel, ref bool val)
         {
@@ -247,32 +248,33 @@
 
         }
 
+        /// <summary>
+        /// Gives 1 for a set bit and 0 for a clear one; an unknown selector returns false and
+        /// leaves val unchanged.
+        /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 0: //Signal
-                    val = (((DigiStateIn & 0x0001) != 0) ? 1 : 0);
-                    return true;
-
-                default:
-                    return false;
-            }
-        }
-
-
+            bool signal = false;
+            if (!GetInConValue(valsel, ref signal))
+                return false;
+
+            val = signal ? 1 : 0;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gives 1.0 for a set bit and 0.0 for a clear one; an unknown selector returns false and
+        /// leaves val unchanged.
+        /// </summary>
         public override bool GetInConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0: //Signal
-                    val = ((DigiStateIn & 0x0001) != 0) ? 1.0f : 0.0f;
-                    return true;
-
-                default:
-                    return false;
-
-            }
+            bool signal = false;
+            if (!GetInConValue(valsel, ref signal))
+                return false;
+
+            val = signal ? 1.0f : 0.0f;
+            return true;
         }
 
         /// <summary>
@@ -280,18 +282,9 @@
         /// </summary>
         public override double GetInConValue(int valsel)
         {
-            switch (valsel)
-            {
-                case 0: //Signal
-                    if ((DigiStateIn & 0x0001) != 0)
-                        return 1;
-                    else
-                        return 0;
-
-                default:
-                    break;
-            }
-            return 0;
+            bool signal = false;
+
+            return (GetInConValue(valsel, ref signal) && signal) ? 1 : 0;
         }
 
 
@@ -330,7 +323,8 @@
 
         /// <summary>
         /// Changes only the local DigiStateIn; WriteInValaue must follow to send it. Clearing ANDs
-        /// with 0xfffe so any other bits survive.
+        /// with 0xfffe so any other bits survive. The int and float setters pass their value on to
+        /// this overload.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
@@ -352,17 +346,7 @@
         /// </summary>
         public override void SetInConValue(int valsel, int val)
         {
-            switch (valsel)
-            {
-                case 0: //Signal
-                    if (val != 0)
-                        DigiStateIn |= 0x0001;
-                    else
-                        DigiStateIn &= 0xfffe;
-                    break;
-                default:
-                    break;
-            }
+            SetInConValue(valsel, val != 0);
         }
 
         /// <summary>
@@ -370,17 +354,7 @@
         /// </summary>
         public override void SetInConValue(int valsel, float val)
         {
-            switch (valsel)
-            {
-                case 0: //Signal
-                    if (val != 0)
-                        DigiStateIn |= 0x0001;
-                    else
-                        DigiStateIn &= 0xfffe;
-                    break;
-                default:
-                    break;
-            }
+            SetInConValue(valsel, val != 0);
         }
 
         /// <summary>
@@ -424,18 +398,12 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref bool val)
         {
-
-            switch (valsel)
-            {
-                case 32: //Frequenzzahl
-                    val = (freq_var != 0);
-                    return true;
-
-                default:
-                    return false;
-            }
-
-
+            float freq = 0;
+            if (!GetConValue(valsel, ref freq))
+                return false;
+
+            val = (freq != 0);
+            return true;
         }
 
         /// <summary>
@@ -443,18 +411,19 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 32: //Frequenzzahl
-                    val = ((int)freq_var);
-                    return true;
-
-                default:
-                    return false;
-            }
-
-        }
-
+            float freq = 0;
+            if (!GetConValue(valsel, ref freq))
+                return false;
+
+            val = (int)freq;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes freq_var on as it is; any selector but 32 returns false and leaves val unchanged.
+        /// The bool and int readers are built on this overload, because only float keeps the
+        /// fraction.
+        /// </summary>
         public override bool GetConValue(int valsel, ref float val)
         {
             switch (valsel)
